The reward layouts of the NPC guide dialog (SetMessageType4, 5 and 6) have only one text. The separate condition line is always hidden there, so a caller who wants to say what is still needed for the reward has to squeeze it into the main message. Let callers of these three layouts optionally supply a condition text, shown on the dialog's existing condition line, whether or not the reward can be claimed. Without one, or with an empty one, the line must stay hidden, and existing calls must keep working and looking as they do now.

The dialog already has a label made for this purpose. The comment on SetMessageType3 says that contents2 fills _labelCondition and that only this type makes it visible. The three reward layouts each take contents1, a kind and a bool, write contents1 to _label, and then switch _labelCondition off unconditionally. A mission that is still in progress is where a condition matters most, and that is where the line cannot be reached.

The cause is simply that the reward methods have no way to receive the text. A caller cannot work around it cleanly either: _labelCondition is filled from inside the class, and calling SetMessageType3 first does not help, because the reward layout that follows hides the label again. What remains is to join the condition to the main message, which loses the separate line.

I want the text to arrive as an optional last parameter, condition, defaulting to null. LobbyMainDlg and MainDlg call SetMessageType5 and SetMessageType6 with three arguments, and those calls still compile and pass null without being touched. Full overloads would do the same job but would add three more public methods to a class that already numbers its layouts. A seventh layout would be worse, since it would have to copy the reward handling just to change one label.

The other candidate is a separate public method that sets the condition after the layout is chosen. I reject it because the order of calls would start to matter: called before SetMessageType5, its effect would be wiped out, and called after and then forgotten on the next use, the caller would get a different result for no obvious reason. Every SetMessageType method decides the label's visibility in one go, and I would rather keep that property.

The decision itself is the same in all three places, so it belongs in one small private helper, SetCondition. It treats null and empty alike as nothing to show, writes the text only when there is something to write, and then sets the label active or inactive to match. Calling SetActive in both cases is the important part. The dialog's controls keep their state between calls, so a condition shown for one mission has to be hidden explicitly when the next mission has none.

Take SetMessageType5("Defeat the raiders", 12, false). Today _label gets the message, the condition label is switched off, and the OK button and preview group are switched on. With the optional parameter left out, condition is null, SetCondition computes false, and the label is switched off just the same. With "37 / 50" as a fourth argument, the present method does not compile at all, while the new one writes "37 / 50" to _labelCondition and makes it visible, with the OK button and preview group still on.

I do not tie the line to the claimable state. With true as the third argument and "50 / 50" as the condition, the line shows beside an available reward, which is a reasonable way to say the goal is met. If a caller prefers to drop it at that point, passing null does so. Hiding it inside the dialog whenever canGetReward is true would silently discard a text the caller asked for, and SetMessageType6, where the flag is called isEnable, would need the same hidden rule explained again.

A string made only of spaces counts as text, because the helper tests for null or empty and nothing more. That would give an active but blank label, which does no harm. Leftover text on a hidden label is harmless too: the next time the label becomes visible through SetCondition, the new text has just been written. I leave SetMessageType3 itself alone, since its condition is a required argument and the label is part of that layout by definition.

Two comments stop being true and have to be brought along. The one on SetMessageType3 claims that only this type makes the label visible, and the summary at the top of the class lists what types 4 to 6 do without a condition line. The comments on the three reward methods should also say that condition is optional and what happens without it, because the signature alone does not explain that an empty string hides the line.

A test should pin down that each of the three methods leaves the condition label inactive when called with three arguments, and also with an empty fourth one, and that a non-empty one appears on an active label for both values of the bool. The most valuable case is a sequence: one call with a condition followed by one without, ending with the label hidden. One thing still has to be checked by eye in the dialog's layout, namely that the condition line does not overlap the reward button or the preview group, since the two have probably never been visible together.

@@ -4,8 +4,9 @@
  * wires each button by method name to a MonoBehaviour on the scene object "UIEventGuide". Callers
  * then choose one of six SetMessageType layouts. Each layout sets which buttons and labels are
  * visible and whether the scroll area responds to clicks. Types 4 to 6 also fill in reward amounts
- * and icons from mission tables. Types 5 and 6 set which mission singleton is flagged IsSelected,
- * and Close clears both flags. SetControl must run before any SetMessageType call, because the
+ * and icons from mission tables, and show the condition line when the caller passes a condition.
+ * Types 5 and 6 set which mission singleton is flagged IsSelected, and Close clears both flags.
+ * SetControl must run before any SetMessageType call, because the
  * fields stay null until it binds them.
  */
 using System;
@@ -279,8 +280,9 @@
     }
 
     /// <summary>
-    /// Layout with an extra condition line. contents2 fills _labelCondition, which only this type
-    /// makes visible.
+    /// Layout with an extra condition line. contents2 fills _labelCondition, which this type always
+    /// makes visible. The reward layouts, types 4 to 6, show it only when they are given a
+    /// condition.
     /// </summary>
     public void SetMessageType3(string contents1, string contents2)
     {
@@ -314,17 +316,34 @@
     }
 
     /// <summary>
+    /// Shows the condition line of a reward layout, or hides it when condition is null or empty.
+    /// </summary>
+    private void SetCondition(string condition)
+    {
+        bool hasCondition = !string.IsNullOrEmpty(condition);
+        if (hasCondition)
+        {
+            _labelCondition.text = condition;
+        }
+
+        // Set in both cases, so a line shown by an earlier call does not stay on screen.
+        _labelCondition.gameObject.SetActive(hasCondition);
+    }
+
+    /// <summary>
     /// Reward layout with a jade icon. flag is always true, so the reward button shows exactly when
     /// canGetReward is true, and the OK button and preview group show otherwise.
-    /// </summary>
-    public void SetMessageType4(string contents1, int kind, bool canGetReward)
+    /// condition is optional and fills the condition line, whatever canGetReward is. The line stays
+    /// hidden when condition is null or empty.
+    /// </summary>
+    public void SetMessageType4(string contents1, int kind, bool canGetReward, string condition = null)
     {
         bool flag = true;
         _label.text = contents1;
 
         _buttonYes.gameObject.SetActive(false);
         _buttonNo.gameObject.SetActive(false);
-        _labelCondition.gameObject.SetActive(false);
+        SetCondition(condition);
         _buttonOk.gameObject.SetActive(!canGetReward);
 
         _goExpectReward.SetActive(!canGetReward);
@@ -372,15 +391,17 @@
     /// <summary>
     /// Reward layout for a regular siege mission. Amount colour and icon depend on item.RewardType,
     /// looked up by kind in TableSiegeMission.
-    /// </summary>
-    public void SetMessageType5(string contents1, int kind, bool canGetReward)
+    /// condition is optional and fills the condition line, whatever canGetReward is. The line stays
+    /// hidden when condition is null or empty.
+    /// </summary>
+    public void SetMessageType5(string contents1, int kind, bool canGetReward, string condition = null)
     {
         bool flag = true;
         _label.text = contents1;
 
         _buttonYes.gameObject.SetActive(false);
         _buttonNo.gameObject.SetActive(false);
-        _labelCondition.gameObject.SetActive(false);
+        SetCondition(condition);
         _buttonOk.gameObject.SetActive(!canGetReward);
 
         _goExpectReward.SetActive(!canGetReward);
@@ -482,15 +503,17 @@
     /// <summary>
     /// Same layout as SetMessageType5, but for random missions from TableSiegeRandomMission.
     /// isEnable plays the role of canGetReward.
-    /// </summary>
-    public void SetMessageType6(string contents1, int kind, bool isEnable)
+    /// condition is optional and fills the condition line, whatever isEnable is. The line stays
+    /// hidden when condition is null or empty.
+    /// </summary>
+    public void SetMessageType6(string contents1, int kind, bool isEnable, string condition = null)
     {
         bool flag = true;
         _label.text = contents1;
 
         _buttonYes.gameObject.SetActive(false);
         _buttonNo.gameObject.SetActive(false);
-        _labelCondition.gameObject.SetActive(false);
+        SetCondition(condition);
         _buttonOk.gameObject.SetActive(!isEnable);
 
         _goExpectReward.SetActive(!isEnable);
